A change-parameter command can only write its Value into every family type at once. There is no way to give one type a new value and leave the others alone, even though values in a family are stored per type. Users who want, say, a different width only on one size have to do it by hand in Revit. The command should accept an optional family type name. When it is given, only that type receives the value. When it is left empty, behaviour stays as it is today. A type name the family lacks should fail before the document is touched.

Today Execute finds the parameter by ParameterName and throws if it is missing. It then renames when NewName is set, calls SetFormula when Formula is set and calls SetValue when Value is set. Last, it switches between instance and type. SetValue walks a FamilyTypeSetIterator over document.FamilyManager.Types. For each FamilyType it makes that type current and calls SetValueString with the same string. So a non-empty Value always ends up in every type of the family. The command has no input that narrows this.

That is the gap. A family's types exist so the same parameter can hold different values. A user who opens the parameter form and types "450" into Value for a width parameter changes every size. The comment on SetValue already says the type is made current "since values are stored per type". The code knows the storage is per type but gives no way to use that.

I want an optional public string property, TypeName, next to NewName, and I want it to follow NewName's convention: empty or null keeps the current behaviour and writes to all types. A name means only that family type gets the value. It is an ordinary browsable property, so the property grid the form shows for the command will offer it without any form changes. The constructors leave it at its default of null. That counts as empty, so every command built today behaves exactly as before.

Formula stays as it is. A formula in a family belongs to the parameter, not to one type. SetFormula loops over the types, but the formula it sets is the same for all of them. Restricting the formula to one type would promise something Revit does not do, so TypeName only narrows the value. I will say so in the doc comment and in the header comment, which currently says formula and value are both set across all family types.

Where the type gets looked up matters. Execute performs its steps in order with no rollback of its own, so a failure part way leaves a half-applied command inside the caller's transaction. If the type name were checked inside SetValue, a bad name would throw after the rename and the formula had already run. I resolve the type right after the parameter null check and before RenameParameter. A typo in TypeName then throws while nothing has been changed yet, which matches how a missing ParameterName behaves.

For the lookup I add a small private helper, FindFamilyType. It iterates familyManager.Types with a ForwardIterator and returns the FamilyType whose Name equals the given name, or null. This is the same iteration pattern the file already uses twice, so nothing new is pulled in. I compare with string.Equals and StringComparison.Ordinal. Names in the type list are what the user sees and copies, and an exact match avoids silently picking a different type that differs only in case. The existing messages go through StringResolver.Lookup with numeric keys, and I have no key for this case, so the new exception carries a plain message built from TypeName, the same way the parameter message includes ParameterName.

SetValue gains a FamilyType parameter. When it is non-null, it makes that type current, calls SetValueString once and returns. When it is null, it runs the existing loop unchanged. Execute passes the resolved type, or null when TypeName is empty. The comment about CurrentType has to be corrected. With a target type it ends on that type. Only when writing to all types does it end on the last one.

Example one: a family has types "600" and "900", Value is "450" and TypeName is empty. Under the present lines both types get 450 and CurrentType ends on whichever the iterator yields last. Under the new lines targetType is null and the same loop runs, so the result is identical.

Example two: same family, Value "450", TypeName "900". Under the present lines TypeName does not exist and both types get 450. Under the new lines only "900" is made current and written, "600" keeps whatever it had, and CurrentType is left on "900". If TypeName is "1200", the new code throws right after the parameter lookup, before any rename, formula or value change.

Interactions worth noting: if Formula is also set, the formula is applied to the parameter before the value. Setting a value on a formula-driven parameter behaves exactly as it does today. TypeName neither helps nor hurts there. The instance/type switch still runs last and is unaffected. If the parameter is an instance parameter, FamilyManager still stores a per-type default, so writing to one type remains meaningful. The rename does not affect the type lookup because type names and parameter names are separate.

The command is XML-serialized. The new property adds an optional element when saving. Older saved command lists lack it, deserialize with TypeName null and therefore keep writing to all types. Nothing existing is reinterpreted. GetDescription stays as it is, so the text shown for commands does not change. The form code that constructs commands with the name-and-document and name-and-type overloads still compiles and gets the same objects. The action service that filters ChangeParameterCommand instances is untouched.

A test should pin down four things. First, with TypeName empty every type receives the value, as before. Second, with a valid TypeName only that type changes and the others keep their prior values. Third, an unknown TypeName throws and leaves the parameter name unchanged even when NewName is set, which proves the check runs before the rename. Fourth, a command deserialized from XML without the element behaves like the all-types case.

@@ -3,8 +3,9 @@
  * setting) and applies them in Execute after finding the parameter by ParameterName. The
  * constructors capture the starting state from a document parameter, a bare name and type, or a
  * shared parameter definition; only the shared one keeps an ExternalDefinition, which
- * GetSharedParameter hands out. Execute renames first, then sets formula and value across all
- * family types, then switches between instance and type if needed.
+ * GetSharedParameter hands out. Execute renames first, then sets the formula across all family
+ * types and the value either in every family type or only in the one named by TypeName, then
+ * switches between instance and type if needed.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,12 @@
         /// </summary>
         public string NewName { get; set; }
 
+        /// <summary>
+        /// Name of the only family type whose value is changed. Empty or null changes the value in
+        /// every family type. The formula always applies to all types.
+        /// </summary>
+        public string TypeName { get; set; }
+
         public ParameterType ParameterType { get; set; }
 
         public bool Instance { get; set; }
@@ -127,7 +134,8 @@
 
         /// <summary>
         /// Throws if ParameterName isn't in the family. The lookup uses the old name, so running
-        /// the same command again after a rename throws because that name is gone.
+        /// the same command again after a rename throws because that name is gone. Also throws,
+        /// before anything is changed, if TypeName is set but no family type has that name.
         /// </summary>
         public void Execute(Document document)
         {
@@ -139,6 +147,16 @@
                 throw new Exception(StringResolver.Lookup(1963587850) + ParameterName + StringResolver.Lookup(1963587897));
             }
 
+            FamilyType targetType = null;
+            if (!string.IsNullOrEmpty(TypeName))
+            {
+                targetType = FindFamilyType(familyManager, TypeName);
+                if (targetType == null)
+                {
+                    throw new Exception("Family type '" + TypeName + "' was not found in the family.");
+                }
+            }
+
             if (!string.IsNullOrEmpty(NewName))
             {
                 familyManager.RenameParameter(parameter, NewName);
@@ -151,7 +169,7 @@
 
             if (!string.IsNullOrEmpty(Value))
             {
-                SetValue(parameter, Value, document);
+                SetValue(parameter, Value, targetType, document);
             }
 
             // The current flag is read from the document, so a replayed command switches the
@@ -171,11 +189,19 @@
         }
 
         /// <summary>
-        /// Writes the string to each family type, making it current first since values are stored
-        /// per type; CurrentType ends on the last type.
-        /// </summary>
-        private void SetValue(FamilyParameter parameter, string value, Document document)
-        {
+        /// Writes the string to targetType only, or to each family type when targetType is null,
+        /// making the type current first since values are stored per type; CurrentType ends on
+        /// targetType, or on the last type when every type is written.
+        /// </summary>
+        private void SetValue(FamilyParameter parameter, string value, FamilyType targetType, Document document)
+        {
+            if (targetType != null)
+            {
+                document.FamilyManager.CurrentType = targetType;
+                document.FamilyManager.SetValueString(parameter, value);
+                return;
+            }
+
             FamilyTypeSetIterator familyTypeIterator = document.FamilyManager.Types.ForwardIterator();
             familyTypeIterator.Reset();
             while (familyTypeIterator.MoveNext())
@@ -202,6 +228,24 @@
         }
 
         /// <summary>
+        /// Finds the family type with exactly the given name, or returns null if there is none.
+        /// </summary>
+        private FamilyType FindFamilyType(FamilyManager familyManager, string typeName)
+        {
+            FamilyTypeSetIterator familyTypeIterator = familyManager.Types.ForwardIterator();
+            familyTypeIterator.Reset();
+            while (familyTypeIterator.MoveNext())
+            {
+                FamilyType cType = familyTypeIterator.Current as FamilyType;
+                if (cType != null && string.Equals(cType.Name, typeName, StringComparison.Ordinal))
+                {
+                    return cType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolved prefix followed by the old parameter name, not NewName.
         /// </summary>
         public string GetDescription()
